When an access filter's pattern or mask array holds fewer bytes than its bit count needs, the failure comes from deep inside the marshaling copy. Its message does not say which array is short, and the block allocated for that array is left behind. Reject the short array up front with a message naming it, for both pattern A and pattern B.

For each tag pattern, ConvertAccessFilterToPtr allocates a native block and then copies (bits + 7) / 8 bytes into it with Marshal.Copy. The existing comment warns that the source array must hold at least that many bytes. Nothing enforces that warning. If TagPattern or TagMask is too short, the only guard is the one inside Marshal.Copy. Its out-of-range error names the copy length and nothing about the access filter. By the time it fires, the AllocHGlobal block for that array already exists and is recorded only in the ref TAG_PATTERN's pointer field. The same gap appears four times: pattern A, A's mask, pattern B and B's mask.

I want a length check before each allocation. The method already computes the byte count from the ushort fields it has just set on the TAG_PATTERN struct, so the check compares the array's Length with exactly what Marshal.Copy will later be asked to copy. I throw ArgumentOutOfRangeException with paramName "accessFilter" and a message that names the offending array and its bit-count property. Callers that currently catch an out-of-range argument error keep catching it; they just get a clearer message. For pattern B's mask, the check uses tagMaskBitCount after it is assigned, so the mask check stays inside the branch where that field is set.

Here is an example. With TagPatternBitCount 12 and a one-byte TagPattern, the present code allocates a 12-byte block and then fails in Marshal.Copy, leaking the block. With the check, it throws "TagPatternA.TagPattern holds fewer bytes than TagPatternBitCount requires." and allocates nothing for that pattern. A two-byte array behaves as before in both versions, since 19 / 8 = 2. The comment about the bit-count rounding now explains that a shorter array is rejected, so I move it above the new check.

Some edge cases remain. If pattern A passes and a later check fails, the blocks already made for A stay reachable through the ref TAG_PATTERN arguments, which is the same ownership the method already documents. Arrays skipped by the existing null or zero-bit-count tests are never checked. A test should cover a short pattern and a short mask for both A and B, asserting the exception type and the array name in the message. It should also cover an array of exactly (bits + 7) / 8 bytes that still succeeds.

@@ -41,15 +41,23 @@
 				// ignored.
 				if (accessFilter.TagPatternA.TagPatternBitCount != 0 && accessFilter.TagPatternA.TagPattern != null)
 				{
+					// Only whole bytes covering the bit count are copied, as (bits + 7) / 8. For
+					// example, 12 bits gives 19 / 8 = 2 bytes, so a shorter source array is
+					// rejected before any block is allocated for it.
+					if (accessFilter.TagPatternA.TagPattern.Length < (tagPatternA.tagPatternBitCount + 7) / 8)
+					{
+						throw new ArgumentOutOfRangeException("accessFilter", "TagPatternA.TagPattern holds fewer bytes than TagPatternBitCount requires.");
+					}
 					var list = new byte[accessFilter.TagPatternA.TagPattern.Length];
 					accessFilter.TagPatternA.TagPattern.CopyTo(list, 0);
 					tagPatternA.pTagPattern = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * (int)accessFilter.TagPatternA.TagPatternBitCount);
-					// Only whole bytes covering the bit count are copied, as (bits + 7) / 8. For
-					// example, 12 bits gives 19 / 8 = 2 bytes, so the source array must hold at
-					// least that many.
 					Marshal.Copy(list, 0, tagPatternA.pTagPattern, (tagPatternA.tagPatternBitCount + 7) / 8);
 					if (accessFilter.TagPatternA.TagMaskBitCount != 0 && accessFilter.TagPatternA.TagMask != null)
 					{
+						if (accessFilter.TagPatternA.TagMask.Length < (tagPatternA.tagMaskBitCount + 7) / 8)
+						{
+							throw new ArgumentOutOfRangeException("accessFilter", "TagPatternA.TagMask holds fewer bytes than TagMaskBitCount requires.");
+						}
 						var list2 = new byte[accessFilter.TagPatternA.TagMask.Length];
 						accessFilter.TagPatternA.TagMask.CopyTo(list2, 0);
 						tagPatternA.pTagMask = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * (int)accessFilter.TagPatternA.TagMaskBitCount);
@@ -71,6 +79,10 @@
 					tagPatternB.tagPatternBitCount = (ushort)accessFilter.TagPatternB.TagPatternBitCount;
 					if (accessFilter.TagPatternB.TagPatternBitCount != 0 && accessFilter.TagPatternB.TagPattern != null)
 					{
+						if (accessFilter.TagPatternB.TagPattern.Length < (tagPatternB.tagPatternBitCount + 7) / 8)
+						{
+							throw new ArgumentOutOfRangeException("accessFilter", "TagPatternB.TagPattern holds fewer bytes than TagPatternBitCount requires.");
+						}
 						var list3 = new byte[accessFilter.TagPatternB.TagPattern.Length];
 						accessFilter.TagPatternB.TagPattern.CopyTo(list3, 0);
 						tagPatternB.pTagPattern = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * (int)accessFilter.TagPatternB.TagPatternBitCount);
@@ -80,6 +92,10 @@
 						tagPatternB.tagMaskBitCount = (ushort)accessFilter.TagPatternB.TagMaskBitCount;
 						if (accessFilter.TagPatternB.TagMaskBitCount != 0 && accessFilter.TagPatternB.TagMask != null)
 						{
+							if (accessFilter.TagPatternB.TagMask.Length < (tagPatternB.tagMaskBitCount + 7) / 8)
+							{
+								throw new ArgumentOutOfRangeException("accessFilter", "TagPatternB.TagMask holds fewer bytes than TagMaskBitCount requires.");
+							}
 							var list4 = new byte[accessFilter.TagPatternB.TagMask.Length];
 							accessFilter.TagPatternB.TagMask.CopyTo(list4, 0);
 							tagPatternB.pTagMask = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * (int)(accessFilter.TagPatternB.TagMaskBitCount + 7U) / 8);
